Transcript subject rows tie their session scores to the year's session columns by list position alone, so a row lacking one session shifts later scores under the wrong heading. Let callers ask a row for its score in a given session, with a clear "none" answer. Existing positional reading must keep working.

A year block holds its session columns in Sessions, and each subject row holds its scores in SessionScores. The only link between them today is the index, and the comment on Sessions admits the cost: any change to the sessions needs the same change in every row, or scores print under the wrong column. Yet each score carries its own SessionId, so the data to match them properly is already there; the row just offers no way to ask for it.

Take sessions with ids 11, 12 and 13, and a row that holds scores only for 11 and 13. Read by position, index 1 gives the score of session 13 under the heading for 12, and index 2 is past the end of the list. With a lookup on the row, ScoreFor(12) returns null, so a caller can leave that cell blank, and ScoreFor(13) returns the right score. For a complete row in the right order, both ways of reading give the same score.

I put the lookup on the subject row because that is where the scores live, and it takes the id rather than a column object so it depends on nothing else. Turning SessionScores into a dictionary would also match by id, but it would break whatever fills or indexes the list now. A method leaves the property, its type and its empty default alone. A plain loop is enough, as a year has probably only a handful of sessions. I also adjust the comment on Sessions: the warning still holds for reading by index, but it should point to the safer route.

An empty row returns null for any id, and if two scores share an id the first one wins. The lookup relies on SessionId being filled in on every score; whether all code that builds rows does so still has to be checked before the print side moves over to it. A test should pin down the row with a missing middle session, a row whose scores are in a different order from the columns, and the empty row.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Each subject row's SessionScores is matched to this list by index. Adding, removing or
-    /// reordering a session here needs the same change in every row of Subjects, or scores print
-    /// under the wrong column.
+    /// reordering a session here needs the same change in every row of Subjects, or scores read by
+    /// index print under the wrong column. TranscriptSubjectRow.ScoreFor matches by session id
+    /// instead.
     /// </summary>
     public IReadOnlyList<TranscriptSessionColumn> Sessions { get; set; } = Array.Empty<TranscriptSessionColumn>();
 
@@ -132,6 +133,23 @@
     /// <summary>One per session column, in the same order.</summary>
     public IReadOnlyList<TranscriptSessionScore> SessionScores { get; set; } = Array.Empty<TranscriptSessionScore>();
 
+    /// <summary>
+    /// The score whose SessionId is the given one, wherever it stands in SessionScores, or null
+    /// when this row has no score for that session.
+    /// </summary>
+    public TranscriptSessionScore? ScoreFor(long sessionId)
+    {
+        foreach (var score in SessionScores)
+        {
+            if (score.SessionId == sessionId)
+            {
+                return score;
+            }
+        }
+
+        return null;
+    }
+
     public double? AnnualAverage { get; set; }
 
     public double? AnnualTotal { get; set; }
